The colonize button's tooltip warns about over-colonization once the empire has as many systems as the threshold allows, but the warning gives only the penalty figure. It reads the same for an empire that has just reached the threshold and for one far beyond it, so the player has to look elsewhere to judge the cost of another colony. The warning should also say how many systems the empire has against the threshold, and make it stand out when the threshold is already exceeded. Below the threshold the tooltip stays as it is. Buttons that reuse this tooltip should benefit too.

The tooltip starts from the localized description of the action, then reads the threshold and the system count from `PlayerEmpire`. When `systemCount >= overColonizationThreshold` holds, it adds one line built from `%OverColonizationWarningDescription`, and the only value that goes into that line is the negated over-colonization constant. The two numbers that decide whether the warning appears are used for the comparison and then dropped. The player learns that a limit has been reached, but not what the limit is or where the empire stands relative to it.

Take a threshold of 4 and a constant of -2. With 4 systems the warning appears with a highlighted 2. With 9 systems it appears with the same highlighted 2, and the two lines are identical. These are different situations for someone deciding whether to settle another planet: the first empire is exactly at the limit, the second is five systems past it. The data is already in local variables at that point, so the gap is purely one of presentation.

I want the warning line to end with the count set against the threshold. For the first empire that gives the localized warning followed by (4/4), and for the second the same warning followed by (9/4) with the 9 highlighted. With 3 systems the condition is still false, so no warning and no count are added and the description goes on to the failure formatting exactly as it does now. The penalty keeps its place inside the localized sentence and its own highlight.

The highlight deserves a rule of its own. The warning starts at equality, but the count should only stand out when it is strictly greater than the threshold. If I highlighted it whenever the warning shows, the emphasis would carry no information beyond the warning itself. With a strict comparison, 4 of 4 stays plain and 5 of 4 is the first value that stands out, so reached and exceeded can be told apart at a glance. `Gui.HighlightText` already marks the penalty, so the emphasis looks familiar.

The obvious alternative is to pass the two numbers to `Gui.Localize` as further arguments. That only helps if the localized sentence has placeholders for them, and every translation would need to be reworded before anything showed up. A new localization key has the same drawback and would probably show as a raw key until the texts catch up. A short numeric suffix after the existing sentence needs no words, so it works in every language with the texts as they are.

I also considered showing the count below the threshold, as an early hint. Without the warning sentence in front of it, a bare 3/4 under the description has nothing to explain it, and a label would again need new text. I also stay away from multiplying the constant by the number of excess systems to show a total. How the simulation applies that constant is not something this tooltip establishes, and a wrong total is worse than none. The count and the threshold are facts the code already holds.

The numbers shown should be the very ones compared. Both are truncated to int before the comparison, so a threshold of 4.5 acts as 4 today, and the suffix shows 4 as well. Formatting from those same ints means the line can never display a ratio that contradicts the presence of the warning. The penalty is only needed for the warning, so it makes sense to read it where the line is built, keeping its negation and truncation. That leaves `RefreshTooltip` with just the decision, while the line and the count each have one small method.

`FleetActionButtonSuperColonize` derives from this class and calls `base.RefreshTooltip()`, so it picks up the longer warning without any work of its own. That is what I want, since the same limit matters there. Whether it then extends or replaces the tooltip content still has to be checked, but the content it finds after the base call has the same structure as before, with a suffix on one line. The new methods can be private because nothing outside needs them.

A test should pin the boundaries with a threshold of 4 and a constant of -2. Three systems give no warning and no count. Four give the warning with a plain 4/4. Five give 5/4 with only the 5 highlighted, next to the highlighted penalty of 2. It is also worth checking that the failure list still reaches `Gui.FormatFailureInfos` together with the full text, so an unavailable button keeps its reasons alongside the warning. The description at the top of the source should mention the count as well.

@@ -2,7 +2,8 @@
  * Fleet action button for colonizing: clicking posts no order itself but selects the star system
  * node the fleet sits at in the galaxy view. The button is unavailable while the game window has a
  * star system node focused. Its tooltip adds an over-colonization warning once the empire's system
- * count reaches the threshold.
+ * count reaches the threshold. The warning ends with that count set against the threshold, and the
+ * count is highlighted once it exceeds the threshold.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -10,6 +11,12 @@
 
 public class FleetActionButtonColonize : FleetActionButton
 {
+	/// <summary>
+	/// Suffix of the over-colonization warning: {0} is the empire's system count, {1} the threshold.
+	/// It holds no words, so it needs no localization.
+	/// </summary>
+	private const string SystemCountFormat = " ({0}/{1})";
+
 	private Cyrotor.WeakReference<IGuiGameWindowService> gameWindowService;
 
 	/// <summary>
@@ -26,6 +33,21 @@
 			}
 			return (this.gameWindowService != null) ? this.gameWindowService.Target : null;
 		}
+	}
+
+	/// <summary>
+	/// Sets the system count against the over-colonization threshold. The count is highlighted only
+	/// when it is past the threshold, so that an empire that has just reached the limit can be told
+	/// from one that already exceeds it.
+	/// </summary>
+	private string FormatSystemCount(int systemCount, int overColonizationThreshold)
+	{
+		string count = systemCount.ToString();
+		if (systemCount > overColonizationThreshold)
+		{
+			count = Gui.HighlightText(count);
+		}
+		return string.Format(SystemCountFormat, count, overColonizationThreshold);
 	}
 
 	protected override bool CanBeExecuted()
@@ -53,18 +75,28 @@
 		string text = Gui.GetLocalizedDescription(this.EntityActionDefinition.Name);
 		int overColonizationThreshold = (int)PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
 		int systemCount = (int)PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
-		// The constant is negated for display, so a constant of -2 shows as 2. All three values
-		// are truncated to int.
-		int overColonizationPenalty = (int)PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationConstant) * -1;
 		// Example: a threshold of 4 with 4 systems gives 4 >= 4, so the warning is appended to the
-		// description.
+		// description and ends with (4/4).
 		if (systemCount >= overColonizationThreshold)
 		{
-			text = text + "\n" + Gui.Localize("%OverColonizationWarningDescription", Gui.HighlightText(overColonizationPenalty.ToString()));
+			text = text + "\n" + this.GetOverColonizationWarning(systemCount, overColonizationThreshold);
 		}
 		// Overwrites the content that base.RefreshTooltip set, while keeping the current failure
 		// list.
 		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(text, this.failureInfos);
+	}
+
+	/// <summary>
+	/// Builds the over-colonization warning: the localized sentence with the penalty, followed by
+	/// the system count against the threshold.
+	/// </summary>
+	private string GetOverColonizationWarning(int systemCount, int overColonizationThreshold)
+	{
+		// The constant is negated for display, so a constant of -2 shows as 2. Like the count and
+		// the threshold, it is truncated to int.
+		int overColonizationPenalty = (int)PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationConstant) * -1;
+		string warning = Gui.Localize("%OverColonizationWarningDescription", Gui.HighlightText(overColonizationPenalty.ToString()));
+		return warning + this.FormatSystemCount(systemCount, overColonizationThreshold);
 	}
 
 	protected override void OnClickCb(global::UnityEngine.GameObject obj = null)
